The SubString dialog never shows the user what it is about to store. The first number is captioned "Position / count:" for every function, and the second only matters for MID2, so it is easy to save a different cut from the one intended and only find out later. While the user fills in the dialog, it should display the definition text that OK would save for the current choices, and keep that display current as the source, function or numbers change. With no source chosen it should show nothing. What gets saved, and when, must stay the same.

Today the dialog collects a source, a function and two numbers, and the first time these come together is in u_ok_Click. There a SubStringFunc is built and its text goes straight into Variable.DefaultValue. Nothing before that moment tells the user how the controls combine. The captions do not help much: "Position / count:" covers two different meanings depending on the function, and "Count (MID2):" belongs to a spinner that is only enabled for one of them.

The text that gets stored is already a compact, readable description of the cut, so displaying it is the most direct answer. I considered changing the caption of the first spinner to suit the function instead. That would need a statement here of what each SSTYPE value means by its first number, and it would have to be kept in step with the enum, while the function list is filled from whatever the enum contains. Showing the text asks SubStringFunc itself and needs no such table.

The display is only worth having if it cannot disagree with what OK saves. For that reason I move the construction into one method, BuildFunction, and let both the preview and u_ok_Click call it. The rule that the second number is sent only for MID2, and 0 otherwise, then lives in a single place. The two comments that name u_ok_Click as the home of the cast and of that zero have to point to BuildFunction, and the summary at the top has to count six rows.

Take source src, function LEFT and a first number of 3, with 5 left in the second spinner from an earlier MID2 choice. Under the present lines the user sees the greyed 5 and has to guess whether it counts; OK passes 3 and 0. With the new lines OK still passes 3 and 0, but the preview is built from the same 3 and 0, so it reads like "[LEFT(_v:src,3)]" as soon as LEFT is chosen. Switching to MID2 enables the spinner and refreshes the preview with 3 and 5, which is exactly what OK would then pass.

The refresh has to follow all four inputs. The function combo already has a handler, so that one calls UpdatePreview after setting Enabled; the source combo and both spinners share a new small handler. A number typed by hand raises ValueChanged once the spinner commits it, not on every keystroke, so the preview can lag briefly while someone types. I accept that, because reading half-typed text would mean interpreting the input a second time.

There are moments when no definition exists. When the first function is selected during loading, the source is still unset for any variable, and BuildFunction calls ToString on the selected source, so UpdatePreview clears the box and returns if either list has no selection. Loading also sets the controls one after another, which produces passing combinations nobody asked for. I do not know that SubStringFunc accepts every one of them, so an ArgumentException in the preview leaves the box empty rather than disturbing the filling of the remaining controls. u_ok_Click gets no such catch and behaves as before.

I use a read-only TextBox rather than a Label because a long variable name can exceed the width of a row, and a text box still lets the user scroll through it and copy it. It is taken out of the tab order, so keyboard movement between the inputs does not change. The extra row needs room, and I give the dialog 30 more pixels of height, from 208 to 238. LayOutDialog probably places the buttons from that size, which still has to be checked on screen.

Callers construct the dialog with a variable or null and read the Variable property, and neither is affected. A test should pin down that the preview equals the DefaultValue after OK, for LEFT with a leftover second number and for MID2 with both numbers. It should also cover an empty preview with no source selected, and a preview that changes after each of the four inputs changes.

@@ -1,6 +1,6 @@
 /*
  * Edits a copy of a SubString variable. The constructor copies the given variable, or starts a new
- * job-scoped one, and builds five labelled rows. On Load, the source list gets the alphanumeric
+ * job-scoped one, and builds six labelled rows. On Load, the source list gets the alphanumeric
  * variable names and the function list gets every SSTYPE value, then an existing DefaultValue is
  * parsed back into the controls. OK checks the name, builds a SubStringFunc from the controls and
  * writes its text into the copy. The caller reads the copy after DialogResult.OK.
@@ -30,6 +30,7 @@
         private ComboBox u_function;
         private NumericUpDown u_value1;
         private NumericUpDown u_value2;
+        private TextBox u_preview;
 
         /// <summary>
         /// The edited copy; the caller's variable is not changed.
@@ -68,14 +69,23 @@
             u_value2 = new NumericUpDown();
             u_value2.Name = "u_value2";
             u_value2.Maximum = 256;
+            // A read-only text box, not a label, so that a long definition can be scrolled.
+            u_preview = new TextBox();
+            u_preview.Name = "u_preview";
+            u_preview.ReadOnly = true;
+            u_preview.TabStop = false;
+            u_source.SelectedIndexChanged += new EventHandler(u_input_Changed);
+            u_value1.ValueChanged += new EventHandler(u_input_Changed);
+            u_value2.ValueChanged += new EventHandler(u_input_Changed);
             AddRow("Name:", u_name, 0);
             AddRow("Source variable:", u_source, 1);
             AddRow("Function:", u_function, 2);
             AddRow("Position / count:", u_value1, 3);
             AddRow("Count (MID2):", u_value2, 4);
+            AddRow("Definition:", u_preview, 5);
 
             // DialogResult.None lets u_ok_Click refuse bad input and keep the dialog open.
-            GARVARENButton ok = LayOutDialog("SubString Variable", new Size(324, 208), "OK", DialogResult.None);
+            GARVARENButton ok = LayOutDialog("SubString Variable", new Size(324, 238), "OK", DialogResult.None);
             ok.Click += new EventHandler(u_ok_Click);
 
             Load += new EventHandler(SubstringEditDialog_Load);
@@ -113,7 +123,7 @@
                 u_function.Items.Add(function);
             }
             // This is set before parsing, so a missing or unparsable default still leaves a
-            // function selected for the cast in u_ok_Click. Setting it also raises
+            // function selected for the cast in BuildFunction. Setting it also raises
             // SelectedIndexChanged, which sets whether the second spinner is enabled.
             u_function.SelectedIndex = 0;
 
@@ -139,9 +149,43 @@
 
         private void u_function_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only MID2 uses the second count. For every other function, u_ok_Click sends 0 in its
-            // place.
+            // Only MID2 uses the second count. For every other function, BuildFunction sends 0 in
+            // its place.
             u_value2.Enabled = u_function.SelectedItem is SSTYPE && (SSTYPE)u_function.SelectedItem == SSTYPE.MID2;
+            UpdatePreview();
+        }
+
+        private void u_input_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        // Both the preview and u_ok_Click use this, so the text shown is the text saved. A source
+        // and a function must be selected.
+        private SubStringFunc BuildFunction()
+        {
+            SSTYPE function = (SSTYPE)u_function.SelectedItem;
+            return new SubStringFunc(function, u_source.SelectedItem.ToString(), (int)u_value1.Value,
+                                     function == SSTYPE.MID2 ? (int)u_value2.Value : 0);
+        }
+
+        // Shows the definition for the current controls, e.g. "[LEFT(_v:src,3)]".
+        private void UpdatePreview()
+        {
+            if (u_source.SelectedItem == null || u_function.SelectedItem == null)
+            {
+                u_preview.Text = string.Empty;
+                return;
+            }
+            try
+            {
+                u_preview.Text = BuildFunction().ToString();
+            }
+            catch (ArgumentException)
+            {
+                // Load passes through half-filled states; a refused one must not stop it.
+                u_preview.Text = string.Empty;
+            }
         }
 
         private void u_ok_Click(object sender, EventArgs e)
@@ -172,9 +216,7 @@
                 return;
             }
 
-            SSTYPE function = (SSTYPE)u_function.SelectedItem;
-            SubStringFunc func = new SubStringFunc(function, u_source.SelectedItem.ToString(), (int)u_value1.Value,
-                                                   function == SSTYPE.MID2 ? (int)u_value2.Value : 0);
+            SubStringFunc func = BuildFunction();
             Variable.Name = name;
             Variable.Type = VariableType.SubString;
             Variable.DefaultValue = func.ToString();
